The overwrite-account dialog hides missing input. Without a found user record it shows an ordinary-looking card of default values, and without a callback a Replace or Cancel click just plays a sound. Nothing records why. Missing dialog data should leave a warning that names the absent entry and its effect, with no player details in it. What the player sees and hears should not change.

The dialog takes four entries from its Data, and it tolerates each gap quietly. If the "user" record is absent, data becomes default(AccountInfo.UserData), and the found-account card is built from it as if it were real. If the social is absent, the avatar URL passed along is null. In the two click handlers, a null yesCallback or noCallback means the method simply ends after click_base has played. Each fallback is reasonable for the player, but each hides a wiring mistake in whatever opened the dialog, and this is the screen where someone decides whether to replace game progress.

I want to keep the fallbacks and make them speak. Throwing on missing input would be louder, but it would turn a dialog that opens today into one that fails, which is more than diagnostics should do. The program may have its own logger, but nothing in these lines points to one, so I use System.Diagnostics.Trace from the standard library. Whether its output is collected on every target build still has to be checked. A small private method keeps the wording the same for all four entries. It is an instance method so that it can print GetType().Name: SocialManager opens the dialog through IoCSetup.ResolveType, so the running type may well be a subclass, and the warning should name that one.

Take a dialog opened with a social but no "user" entry. Today the card shows default values and no trace remains. With the change the card is the same, and one warning reads: OverwriteAccountDialog: no "user" value in the dialog data, the found account shows default values. If the social is absent too, two warnings appear, "social" first. For a Replace click with no yesCallback, the present code plays click_base and returns; the new code does the same and then warns that the Replace click does nothing. When the callback is there, it runs exactly as before and nothing is written.

The input checks sit right after data is assigned, where both social and userData are known, and before the found-account card is added, so the warning is out even if building that card goes wrong. The messages carry only the type name, the key and the consequence. I leave out the user name, power and avatar URL, because a diagnostic about an absent entry has no need of them. The handler for Cancel also serves the caption's close button, so its message mentions both. The summary on the Replace handler says a click without a callback only plays the sound, which stops being true and has to be reworded.

A test can attach a trace listener and pin down three things: complete data produces no warning, each absent key produces one warning containing that key, and a handler with a callback invokes it once without writing anything. The warnings for "social" and "user" belong to building the dialog, while those for the callbacks appear on every affected click, so two dead clicks give two warnings. I accept that repetition, since it shows that the player kept trying.

@@ -46,6 +46,11 @@
             // A missing "user" record yields a default UserData, so the found-account card shows
             // empty text, zero numbers and DateTime.MinValue dates.
             data = userData != null ? new AccountInfo.UserData(userData, social != null ? social.AvatarUrl : null) : default(AccountInfo.UserData);
+            // The fallbacks can pass for a real but empty account, so each missing input is reported.
+            if (social == null)
+                TraceMissingInput("social", "the service name and avatar are missing");
+            if (userData == null)
+                TraceMissingInput("user", "the found account shows default values");
             // The found account's card receives the social, so it shows the service icon.
             AddCompactControl(bg.AddChild<AccountInfo>(IoCSetup.Resolve<AccountInfo>(
                 string.Format(Language.GameAccountConnection_Dialog.GameAccountFound_Info, socialName), data, social)));
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Plays the click sound, then runs the yesCallback stored in Data if there is one; without
-        /// a callback, the click only plays the sound.
+        /// a callback, the click only plays the sound and leaves a trace warning.
         /// </summary>
         private void YesClickedHandler()
         {
@@ -92,11 +97,13 @@
             var yesCallback = Data.Get<Action>("yesCallback");
             if (yesCallback != null)
                 yesCallback();
+            else
+                TraceMissingInput("yesCallback", "the Replace click does nothing");
         }
 
         /// <summary>
         /// Shared by the Cancel button and the caption's close button, so both paths report through
-        /// the same noCallback.
+        /// the same noCallback. A missing callback leaves a trace warning.
         /// </summary>
         private void NoClickedHandler()
         {
@@ -104,6 +111,19 @@
             var noCallback = Data.Get<Action>("noCallback");
             if (noCallback != null)
                 noCallback();
+            else
+                TraceMissingInput("noCallback", "the Cancel or close click does nothing");
+        }
+
+        /// <summary>
+        /// Warns that the dialog's Data has no value under key and says what follows from it. The
+        /// runtime type is named because a subclass may be the one that is open. Only the key and
+        /// the effect are written, never account details.
+        /// </summary>
+        private void TraceMissingInput(string key, string effect)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: no \"{1}\" value in the dialog data, {2}.",
+                GetType().Name, key, effect);
         }
 
         /// <summary>
